EventToCommandBehavior says the same things several times over. Its three bindable properties repeat one declaration with hand-typed names, its subscription lives in two fields that are only correct when set and cleared together, and each raise of the event fetches the command and its parameter repeatedly. That makes a small class easy to break. Simplify it so each of these is stated once. Pages that bind or set the existing properties must keep working as they do. A single raise should check and run one command with one parameter value, even if the check itself alters the bindings.

The class has a small job: find an event by name on a view, subscribe a private method to it, and run a command when it fires. The code for that is correct in ordinary use, but it carries more state and repetition than the job needs. I see the repetition in the property declarations, in the pair of fields behind the subscription, and in OnEvent. All of it can go without touching the public surface.

The three BindableProperty.Create calls differ only in the property's name and its type. The declaring type and the null default are the same each time, and the names are string literals that must agree with the CLR properties by hand. A private generic helper that takes the name and uses its type argument as the return type leaves just the two distinctive facts, name and type, per declaration. Passing nameof yields exactly the strings used today, "EventName", "Command" and "CommandParameter", so a rename that misses one becomes a compile error and not a silent mismatch.

The subscription is the more interesting part. eventInfo and eventHandler are two fields describing one thing, and the comment above them has to state the rule that they are set and cleared together. Neither is useful without the other: detaching needs both to call RemoveEventHandler. I prefer a single field holding the action that undoes the subscription. The event and the delegate become locals of OnAttachedTo, captured by that action, so they can no longer get out of step.

I consider dropping the state altogether and looking the event up again on detach. That is shorter, but EventName is a settable bindable property, so it can hold a different value by then, and the lookup would find the wrong event or none. Capturing the event resolved at attach time keeps today's behaviour: the subscription that is undone is the one that was made, whatever EventName says later.

The action takes the view as an argument and does not capture bindable. The present fields do not refer to the view, and I do not want the behavior to start holding a reference to it. It also keeps RemoveEventHandler acting on whichever view OnDetachingFrom receives, as now. I assign the action before calling AddEventHandler, which mirrors the present order of storing first and subscribing second.

OnAttachedTo also goes through the type's declared methods to find OnEvent, a method of the same class, and needs a comment to explain why a private method can be found that way. Building an Action<object, object> from OnEvent and asking it for its MethodInfo gives the same method with the compiler checking the signature. It also does not depend on OnEvent being the only method of that name. GetMethodInfo is an extension in System.Reflection, beside the GetRuntimeEvent call already used here, so no import is needed. CreateDelegate still receives the event's own handler type and this as the target.

OnEvent reads Command up to three times and CommandParameter twice per raise. The comment promises that CanExecute and Execute receive the same parameter, but two separate reads do not guarantee it. Suppose CommandParameter is 1 and the command's CanExecute sets it to 2 before returning true. Today CanExecute gets 1 and Execute gets 2. With one read of each into a local, both get 1. Likewise, if CanExecute replaces Command, today Execute runs on the replacement, whereas afterwards it runs on the command that was asked. This is the one difference an application could notice in a working setup, and it makes the comment true.

For an ordinary case, take a Switch with EventName set to "Toggled" and a command that accepts its parameter. Today the attach stores the event and an EventHandler<ToggledEventArgs> in two fields, a toggle runs the command once, and the detach removes the handler and nulls both fields. Afterwards the attach stores one action, a toggle still runs the command once, and the detach invokes that action and nulls it. The trip details page builds this behavior in code, binds CommandProperty and CommandParameterProperty, and sets EventNameProperty to "Toggled"; those fields keep their names and type, so it compiles and behaves as before.

Failure paths deserve a look. If the named event does not exist, eventInfo is null and reading EventHandlerType throws a NullReferenceException, both now and afterwards, and a later detach throws the same type too. One corner does move: if the event exists but CreateDelegate rejects its handler type, attaching still throws, yet a detach after that failure now hits a null action, where today it would remove a null delegate, probably harmlessly. I accept that, because the attach has already failed loudly. I leave the null action unguarded, since a guard would hide the missing-event case.

A test should attach the behavior to a Switch, toggle it, and expect one execution with the bound parameter, then detach, toggle again and expect none. A second should change EventName between attach and detach and confirm the original subscription is still undone. A third should use a command whose CanExecute changes CommandParameter and check that Execute sees the value that was checked. A null Command and a command that refuses should both continue to do nothing. The comments about stored fields and about finding the private method need rewording to match.

@@ -1,10 +1,10 @@
 /*
  * Connects a view event to an ICommand without code-behind. When the behavior is attached, it uses
  * reflection to look up the event named by EventName on the view's runtime type. It binds the
- * private OnEvent method to that event's handler type and subscribes it. Detaching removes the
- * same delegate and clears both stored fields. OnEvent runs the current Command only when it
- * exists and accepts CommandParameter, so a command that is bound late or that becomes disabled is
- * respected at each raise.
+ * private OnEvent method to that event's handler type and subscribes it. It also stores the one
+ * action that undoes this subscription, which detaching runs and clears. OnEvent runs the current
+ * Command only when it exists and accepts CommandParameter, so a command that is bound late or
+ * that becomes disabled is respected at each raise.
  */
 using System;
 using System.Reflection;
@@ -20,25 +20,17 @@
     /// </summary>
     public class EventToCommandBehavior : BindableBehavior<View>
     {
-        public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty EventNameProperty = CreateProperty<string>(nameof(EventName));
 
-        public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandProperty = CreateProperty<ICommand>(nameof(Command));
 
-        public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create("CommandParameter", typeof(object), typeof(EventToCommandBehavior), null);
+        public static readonly BindableProperty CommandParameterProperty = CreateProperty<object>(nameof(CommandParameter));
 
         /// <summary>
-        /// Both fields are set together in OnAttachedTo and cleared together in OnDetachingFrom,
-        /// and they are valid only while the behavior is attached.
+        /// Removes the handler added in OnAttachedTo from the given view. It is set only while the
+        /// behavior is attached.
         /// </summary>
-        EventInfo eventInfo;
-        /// <summary>
-        /// This holds the exact delegate passed to AddEventHandler, so that OnDetachingFrom can
-        /// unsubscribe it.
-        /// </summary>
-        Delegate eventHandler;
+        Action<View> unsubscribe;
 
         public string EventName
         {
@@ -58,39 +50,47 @@
             set => SetValue(CommandParameterProperty, value);
         }
 
+        static BindableProperty CreateProperty<T>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(EventToCommandBehavior), null);
+        }
+
         protected override void OnAttachedTo(View bindable)
         {
             base.OnAttachedTo(bindable);
 
             // The lookup uses the attached view's runtime type, so events declared on a subclass
             // of View (such as Switch.Toggled) are found.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            // GetDeclaredMethod also returns non-public methods, which is how it finds the private
-            // OnEvent.
-            var handlerMethod = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent));
+            var eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
             // OnEvent takes (object, object), so it can be bound to any handler type whose
             // parameters are reference types, such as EventHandler<ToggledEventArgs>.
-            eventHandler = handlerMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+            var handlerMethod = new Action<object, object>(OnEvent).GetMethodInfo();
+            var eventHandler = handlerMethod.CreateDelegate(eventInfo.EventHandlerType, this);
+            // The event is captured here because EventName may change before detaching. The view is
+            // passed in, so the behavior holds no reference to it through this action.
+            unsubscribe = view => eventInfo.RemoveEventHandler(view, eventHandler);
             eventInfo.AddEventHandler(bindable, eventHandler);
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
             // Unsubscribing drops the view's reference to this behavior through the delegate.
-            eventInfo.RemoveEventHandler(bindable, eventHandler);
-            eventInfo = null;
-            eventHandler = null;
+            unsubscribe(bindable);
+            unsubscribe = null;
 
             base.OnDetachingFrom(bindable);
         }
 
         void OnEvent(object sender, object eventArgs)
         {
-            // CanExecute and Execute receive the same CommandParameter value, which is read at the
-            // moment the event is raised. When Command is null, the event is ignored.
-            if (Command != null && Command.CanExecute(CommandParameter))
+            // Both properties are read once, at the moment the event is raised, so CanExecute and
+            // Execute are called on the same command with the same parameter. When Command is null,
+            // the event is ignored.
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
             {
-                Command.Execute(CommandParameter);
+                command.Execute(parameter);
             }
         }
     }
